When a child process is handed over for crash protection, it is already running, yet a kill-on-close job is created and configured from scratch before the child is bound to it. For that whole stretch a crash of ours leaves the child orphaned, and every child start pays for it. From the second child on, binding should not wait for job setup. One idle, empty job handle held open between children is acceptable. Each child must still get a job of its own, and the reasons reported when protection is missing must keep their wording.

The time that matters in CreateJob is not the whole call but the part before AssignProcessToJobObject succeeds. The method receives an IProcessHandle with a Pid, so the child already exists when it is entered. Until the assignment goes through, nothing ties the child to us, and if we die at that point it lives on. Today that stretch holds four native calls: CreateJobObject, SetInformationJobObject, OpenProcess and AssignProcessToJobObject. Filling in the limit structure and computing its size happen there too.

The first two of those calls do not depend on the child at all. The job is created without a name or security attributes, and the only thing set on it is JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE. The Pid appears in that part only in the failure texts. So the setup is the same work for every child, done at the worst moment, and it can just as well happen before the next child turns up.

I therefore want one configured, empty job kept aside. CreateJob takes it if it is there and goes straight to opening and assigning the child; only when there is none does it set one up on the spot. Once a child is bound, the method prepares the next spare before it returns. With two children, PID 4242 and then PID 4310, the present lines make four native calls before each one is bound. Under the new lines 4242, as the first, still needs four, while 4310 needs two, OpenProcess and AssignProcessToJobObject.

This moves work and does not abolish it. A steady caller still pays for one job setup per successful call, only after its child is safe, and the very first successful call pays for two. I could push the refill onto the thread pool to shorten the call itself, but that adds a background failure path for little gain. Sharing a single job between all children would save more calls, yet it is wrong here: closing the handle in JobHandle ends everything inside the job, so disposing one child's handle would take down the others.

The spare needs care with concurrent starts. Taking it with Interlocked.Exchange guarantees that two simultaneous calls never get the same job; the loser sees zero and sets up its own. Both may then try to store a new spare, so storing uses Interlocked.CompareExchange against zero, and whoever finds the slot occupied closes the surplus handle. I make the field static, because the program registers the manager as a singleton but tests construct further instances, and one spare per process is a tighter bound than one per instance. An empty job has nothing to kill, and the system closes its handle when we exit.

Failures have to read as they do now. If CreateJobObject fails with error 8 for PID 4242, the present text is "CreateJobObject failed, error 8 (PID 4242)". The shared setup code yields "CreateJobObject failed, error 8" and CreateJob appends the PID part, giving the same string; the SetInformationJobObject case works the same way, with the error still read before the handle is closed. A failure while preparing the spare is not reported, since the child just bound does have its job. The slot stays empty, and the next child tries again and reports under its own PID.

When the assignment fails, I leave the existing handling alone: the job is closed and the reason goes out. Putting that job back as the spare would save a setup, but a job that has just refused a child is not one I want to give to the next. It also means no spare is prepared after a failure, so the following child sets up its own.

The setup code becomes a separate method, and because it calls Kernel32 outside the IsWindows check, I mark it as supported on Windows only so that platform analysis probably stays quiet. A test on Windows should bind two real children one after the other, dispose the first handle and check that only the first child ends, then dispose the second. That pins down that a spare is never shared. Starting several children in parallel and disposing them one at a time would exercise the exchange as well.

@@ -1,6 +1,7 @@
 using LantaNix.Core.Abstractions.Platform;
 using LantaNix.Platform.Windows.Interop;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 
 namespace LantaNix.Platform.Windows;
 
@@ -18,23 +19,21 @@
     /// </summary>
     public static Action<string>? OnDegraded { get; set; }
 
+    // A configured job with no process in it, made ahead for the next child; zero when there is none.
+    private static IntPtr _spareJob;
+
     public IDisposable CreateJob(IProcessHandle process)
     {
         if (!OperatingSystem.IsWindows())
             return Degraded($"job objects are not available on {RuntimeInformation.OSDescription} (PID {process.Pid})");
 
-        IntPtr job = Kernel32.CreateJobObject(IntPtr.Zero, null);
+        // The child already runs unprotected, so it waits for job setup only when no spare is ready.
+        IntPtr job = Interlocked.Exchange(ref _spareJob, IntPtr.Zero);
         if (job == IntPtr.Zero)
-            return Degraded($"CreateJobObject failed, error {Marshal.GetLastWin32Error()} (PID {process.Pid})");
-
-        var info = new Kernel32.JOBOBJECT_EXTENDED_LIMIT_INFORMATION();
-        info.BasicLimitInformation.LimitFlags = Kernel32.JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE;
-        if (!Kernel32.SetInformationJobObject(job, Kernel32.JobObjectExtendedLimitInformation, ref info,
-                (uint)Marshal.SizeOf<Kernel32.JOBOBJECT_EXTENDED_LIMIT_INFORMATION>()))
         {
-            var error = Marshal.GetLastWin32Error();
-            Kernel32.CloseHandle(job);
-            return Degraded($"SetInformationJobObject failed, error {error} (PID {process.Pid})");
+            job = PrepareJob(out var failure);
+            if (job == IntPtr.Zero)
+                return Degraded($"{failure} (PID {process.Pid})");
         }
 
         IntPtr proc = Kernel32.OpenProcess(Kernel32.PROCESS_SET_QUOTA | Kernel32.PROCESS_TERMINATE, false, process.Pid);
@@ -46,7 +45,35 @@
             Kernel32.CloseHandle(job);
             return Degraded($"AssignProcessToJobObject failed, error {assignError} (PID {process.Pid})");
         }
+
+        // This child is bound; set up the next one's job. If that fails, the next child retries and reports it.
+        IntPtr spare = PrepareJob(out _);
+        if (spare != IntPtr.Zero && Interlocked.CompareExchange(ref _spareJob, spare, IntPtr.Zero) != IntPtr.Zero)
+            Kernel32.CloseHandle(spare);
         return new JobHandle(job);
+    }
+
+    /// <summary>Makes an empty job with KILL_ON_JOB_CLOSE set, or returns zero and says what failed.</summary>
+    [SupportedOSPlatform("windows")]
+    private static IntPtr PrepareJob(out string? failure)
+    {
+        failure = null;
+        IntPtr job = Kernel32.CreateJobObject(IntPtr.Zero, null);
+        if (job == IntPtr.Zero)
+        {
+            failure = $"CreateJobObject failed, error {Marshal.GetLastWin32Error()}";
+            return IntPtr.Zero;
+        }
+
+        var info = new Kernel32.JOBOBJECT_EXTENDED_LIMIT_INFORMATION();
+        info.BasicLimitInformation.LimitFlags = Kernel32.JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE;
+        if (Kernel32.SetInformationJobObject(job, Kernel32.JobObjectExtendedLimitInformation, ref info,
+                (uint)Marshal.SizeOf<Kernel32.JOBOBJECT_EXTENDED_LIMIT_INFORMATION>()))
+            return job;
+
+        failure = $"SetInformationJobObject failed, error {Marshal.GetLastWin32Error()}";
+        Kernel32.CloseHandle(job);
+        return IntPtr.Zero;
     }
 
     /// <summary>Reports the reason (never throws) and hands back a handle that owns no job.</summary>
